When a person row has no Starred value (DBNull), loading contacts throws instead of producing a person. The Starred flag should be optional, like the voicemail, photo and group columns, so one incomplete row does not stop the whole contact list from loading.

For each new person id, GetPeopleInfos reads the people row column by column. The optional columns (GroupId, GroupName, GroupMemId, IsVoicEmail, PhotoId) are each guarded with Convert.IsDBNull before conversion. Starred is not. Its value goes straight into Convert.ToBoolean. The comment above that line already admits the gap. Convert.ToBoolean(DBNull.Value) throws InvalidCastException, so a single people row with a null Starred cell ends the walk over the rows with an exception. The caller then gets no contacts at all, only because one optional flag is missing.

The fix that matches the code around it is the same guard the other optional columns use: convert and assign only when the cell is not DBNull. Otherwise IsStarred stays at whatever the freshly constructed PeopleInfo holds, which is probably false. I considered Convert.ToBoolean on a coalesced value, or treating DBNull explicitly as false. Leaving the property untouched is how IsVoicEmail is already handled a few lines above, so both flags behave the same and the code does not decide a default that PeopleInfo owns. The comment describing the missing check becomes false and has to be rewritten to describe the new behaviour.

Take a row with PersonId 7, name "Ann" and Starred DBNull. Today the Starred line throws InvalidCastException before SetPersonIcon or any of the Build*Info calls run for person 7. With the guard, person 7 loads with its icon, phones, other contact methods and organizations, and IsStarred keeps its default. A row with Starred 1 still gives IsStarred true, and 0 still gives false, so rows that load today load exactly as before. Non-null values that Convert.ToBoolean cannot convert still throw from it, as they do now. The guard covers only the null case.

A test should build a people table with two persons, one with Starred DBNull and one with Starred true. It should check that both appear in the returned Contacts, that the second is starred, and that the first keeps the PeopleInfo default. The isprimary columns in the child builders have the same unguarded pattern. That is a separate question about child-table data and I leave it alone here.

@@ -132,9 +132,11 @@
 							if (!Convert.IsDBNull(dataRow[PhotoIdColumn]))
 								peopInfo.Photo.PhotoId = Convert.ToInt32(dataRow[PhotoIdColumn]);
 							peopInfo.Photo.PersonId = personId;
-							// Starred has no DBNull check, unlike the group, voicemail and photo
-							// columns, so a null value here makes Convert.ToBoolean throw.
-							peopInfo.IsStarred = Convert.ToBoolean(dataRow[StarredColumn]);
+							// Starred is optional like the group, voicemail and photo columns; a
+							// DBNull cell leaves IsStarred at its PeopleInfo default instead of
+							// making Convert.ToBoolean throw and abort the whole load.
+							if (!Convert.IsDBNull(dataRow[StarredColumn]))
+								peopInfo.IsStarred = Convert.ToBoolean(dataRow[StarredColumn]);
 							// The as cast passes null when the cell is DBNull or does not hold a
 							// byte array.
 							peopInfo.SetPersonIcon((dataRow[PersonIconColumn] as byte[]));
